When stored trends are flattened, samples of a trend that the trend server does not know still come out, all carrying trend id 0, so several unknown trends become indistinguishable. Callers should be able to ask for such samples to be left out, with today's output remaining the default.

ToFlatTrendSamples matches each stored definition to a trend server id by name and falls back to 0 when the name is absent from trendNameIds. The loop only drops samples whose TrendDefinitionId has no stored definition. A sample with a stored definition but no counterpart on the server therefore passes through with id 0. Two such trends end up under the same id, and a consumer that sees only the flat records can no longer separate them.

I want this to be a choice made by the caller, because some code may rely on receiving every stored sample, for example to count them. An optional last parameter, skipUnknownTrends, defaulting to false, keeps existing call sites compiling with the same records. Leaving it to callers to filter on TrendId == 0 is weaker: nothing here rules out 0 as an id the server really assigned, and the name is gone by then. Testing the name against trendNameIds inside the loop answers the actual question. It costs one extra dictionary lookup per sample, and only when the option is on.

Take definitions 3 "Temp" and 4 "Pressure", a map holding only "Temp" with 17, and one sample for each. At present the result is two records, with ids 17 and 0, and the default still gives exactly that. With the option set, only the record with id 17 comes out. If the map instead holds "Temp" with 0, its sample is kept even with the option set, since the name is known.

Tests should pin down the default output including the id 0 record, the filtered output, and the known trend whose id is 0. An empty map with the option set should give an empty sequence. The order of the remaining samples follows the stored order, because the check merely moves on to the next sample. The method stays a lazy iterator, so the map is consulted during enumeration and should not be altered before then.

@@ -67,8 +67,18 @@
             return dictIds;
         }
 
+        /// <summary>
+        /// Flattens the stored samples in their stored order.
+        /// </summary>
+        /// <param name="storedTrendData">The stored definitions and their samples.</param>
+        /// <param name="trendNameIds">The trend server ids by trend name.</param>
+        /// <param name="skipUnknownTrends">
+        /// True to leave out samples whose trend name is not in <paramref name="trendNameIds"/>.
+        /// False to return them with trend id 0.
+        /// </param>
         public static IEnumerable<RemSampleExt> ToFlatTrendSamples(this RemStoredTrendEntries storedTrendData,
-                                                                   IDictionary<string, uint> trendNameIds)
+                                                                   IDictionary<string, uint> trendNameIds,
+                                                                   bool skipUnknownTrends = false)
         {
             // Stored definitions are indexed by their stored id. Each one carries the trend server
             // id matched by name, or 0 when the name is not in trendNameIds.
@@ -85,6 +95,12 @@
                 // Samples whose definition id is unknown are skipped silently.
                 if (storedTrendDefinitions.TryGetValue(sample.TrendDefinitionId, out var storedTrendDefinition))
                 {
+                    // The name decides, not the id, so a trend that really has the id 0 is kept.
+                    if (skipUnknownTrends && !trendNameIds.ContainsKey(storedTrendDefinition.TrendDef.Name))
+                    {
+                        continue;
+                    }
+
                     storedTrendDefinition.TrendSample = new RemSampleExt
                     {
                         State = sample.State,
